The currency reward popup always closes itself exactly two seconds after it appears, so designers cannot keep it on screen longer for big rewards or leave it open until the game dismisses it. The display time should be adjustable per popup, without ever cutting off the reward credit.

Today CustomShow ends by queuing a sequence on the popup itself: a fixed 2 s delay followed by HideAction, which calls Hide(null). That constant is the only thing deciding how long the reward stays visible. The header comment describes the same behaviour. Nothing else in the class touches the timing, so the natural fix is a serialized float on the component, defaulting to 2, that replaces the literal. Being a public field, it fits how the class already exposes its references and the Audio struct. Making it a parameter of Show(int) would mean a new overload for every caller. A field leaves the existing call path and the setup code that assigns reward.audio untouched. The 2 s default means current behaviour stays the same, and prefabs that gain the field probably pick up the initializer.

I also want an "until dismissed" option. A duration of zero or less skips queuing the auto-hide sequence entirely. The popup then stays up until something else calls Hide, which is probably public on Popup since HideAction reaches it directly.

The risky case is a very short duration. The currency is credited inside SpawnAction, which runs as a Finish step after the light's 0.5 s delay. CustomHide calls backgroundLight.StopTweens before fading, so a hide that arrives before that point would probably kill the sequence and the player would never be paid. A hide shortly after would also cut off the light's 0.6 s scale-in. So the effective delay is clamped with Mathf.Max to at least 1.1 s, the moment the light finishes growing. Mathf comes from UnityEngine, which is already imported.

Some examples. With duration 2 the hide fires at 2 s, exactly as now. With duration 0.3 it fires at 1.1 s, after the credit. With duration 0 no hide is queued. A test should pin these three cases and check that the counter receives count once in each. The header comment, which still says "two seconds", has to be updated to describe the configurable delay.

@@ -2,8 +2,9 @@
  * Shows a currency reward popup that animates in, credits the reward, then animates out and
  * destroys itself. Show(int) stores the amount in count and then calls Show(null). CustomShow
  * builds timed tweens for the backdrop, light, rotating background and item. Half a second in,
- * SpawnAction bursts particles, adds count to the counter, saves it and plays a sound. Two seconds
- * after CustomShow starts, HideAction calls Hide. CustomHide then fades the nodes out and, after
+ * SpawnAction bursts particles, adds count to the counter, saves it and plays a sound. duration
+ * seconds (at least 1.1) after CustomShow starts, HideAction calls Hide; a duration of zero or less
+ * leaves the popup open until Hide is called from elsewhere. CustomHide then fades the nodes out and, after
  * 0.5 s, destroys the popup before calling OnHide.
  */
 namespace Telretor.Application.Popups {
@@ -42,6 +43,14 @@
         // audio references
         [Header("CurrencyPromotion audio references")]
         public Audio audio;
+
+        // settings
+        /// <summary>
+        /// Seconds after CustomShow starts before the popup hides itself. Values below 1.1 are raised
+        /// to 1.1 so the reward is credited first. Zero or less disables the automatic hide.
+        /// </summary>
+        [Header("CurrencyPromotion settings")]
+        public float duration = 2f;
 
         // variables
         protected int count;
@@ -163,11 +172,15 @@
                 )
             );
 
-            // The popup hides itself 2 s after CustomShow starts, with no input from the player.
-            this.Sequence(
-                Tweener_Delay.Delay(this, 2f),
-                Tweener_Misc.Finish(this, HideAction)
-            );
+            // The popup hides itself duration seconds after CustomShow starts, with no input from the
+            // player. The delay never drops below 1.1 s, when the light finishes growing, so the
+            // SpawnAction credit at 0.5 s is not stopped by CustomHide.
+            if (duration > 0) {
+                this.Sequence(
+                    Tweener_Delay.Delay(this, Mathf.Max(duration, 1.1f)),
+                    Tweener_Misc.Finish(this, HideAction)
+                );
+            }
 
             return true;
         }
